The spawning tests only ever call newPlayer twelve times in a single frame, so they show that characters arrive about two seconds later, but not what that two seconds is measured from. A spawner that shares one timer across calls, or restarts it on each new call, would pass today. I want coverage showing that every newPlayer call waits its own two seconds, so calls made at different moments produce characters at different moments. The batch test should also confirm that nothing has spawned yet just before the delay ends.

The test for later characters loads checkpoint 1, takes the first character and calls newPlayer on the spawner component twelve times in a loop. It then runs the engine for 1.9 seconds and asserts that MainLevel.Character() is still the same object as the first. After another 0.2 seconds it collects every basics object other than the first and checks that there are twelve, each with a correct body, item and position. That proves the delay is roughly two seconds and that twelve calls give twelve characters. Because all the calls happen in the same frame, it cannot tell which of several timing models the spawner uses.

Under the current test, a spawner that starts one countdown at the first call and releases every queued character when it expires behaves the same as one that keeps a separate countdown per call. So does a spawner that restarts a single countdown on each call, since every restart happens in the same frame. A change from one of these models to another would not be caught. The case worth pinning is calls spread across time, with the count of spawned characters checked just before and just after each deadline.

The 1.9-second check has a smaller gap as well. It only asserts that MainLevel.Character() has not changed. That holds only if Character() reports the newest character, and it says nothing about whether some other character was instantiated early. A direct count of the non-first basics objects at 1.9 seconds closes that gap. Nothing can have spawned, so the count must be empty.

Counting spawned characters is now needed in several places, so I am moving the existing expression, FindObjectsOfType<basics>() filtered against the first character and turned into a list, into a small private static helper that takes the first character. The batch test keeps its own spawned variable but fills it from the helper, so its later checks read the same. The helper returns a List<basics>, which needs System.Collections.Generic, so that using goes in beside System. I considered writing the LINQ query inline each time, but it would appear six or seven times in the new test and would hide the timing, which is the real subject.

The new test also loads checkpoint 1, so the setup matches the batch test. It makes one call at time 0 and runs one second. It makes a second call and runs to 1.9 seconds. At that point the count must still be zero, because the first call is due at 2.0. At 2.1 exactly one character must exist. A third call made then is due at 4.1. At 2.9 the count must still be one. At 3.1 it must be two, because the second call was made at 1.0. At 4.0 it is still two, and at 4.2 it is three. Each boundary is checked 0.1 seconds on either side, the same margin the file already uses for the seven-second and checkpoint pauses, which keeps frame granularity from making the test flaky.

Here is what this catches. Under a single shared countdown from the first call, the first two characters would both appear at 2.1, so the count of two fails at 2.1 instead of one, or the third appears by 2.9. Under a countdown that restarts on each call, nothing would have spawned at 2.1, because the second call at 1.0 would push the deadline to 3.0, and the single-character assertion would fail. Only a per-call delay passes every checkpoint in the sequence.

I am also checking that each spawned character is marked firstDeath and stands at the spawner's position, as the batch test already requires. That shows the per-call path produces the same kind of character and not some other spawn route. I am leaving out the item-offset and sprite-name checks here. The batch test already covers them across twelve random draws, and repeating them for three would add nothing.

One edge worth noting is that the third call is made at 2.1, right after the first character arrives. If the spawner ignored or reset calls made in the same frame that it spawns, the test would show it at the 4.2 check. That is intended, because a caller at that moment has just as much right to a character.

The header comment says the tests check that newPlayer calls produce more characters after a delay. I am extending that sentence to say the delay runs from each call on its own, so the description stays true for the new test. No existing assertion is dropped or loosened. The batch test gains an empty-count check and reads its list through the helper, with the same contents and the same count of twelve.

@@ -1,17 +1,25 @@
 /*
  * Tests that loading a level puts the spawner and the first character at the saved checkpoint, and
  * keeps that character disabled for a pause that depends on the checkpoint. They also check that
- * newPlayer calls produce more characters after a delay. Each test loads a level, moves engine
- * time forward with Engine.Run or Engine.Frame, then reads state through MainLevel.Character and
- * the level's spawner.
+ * newPlayer calls produce more characters after a delay, and that the delay runs from each call
+ * on its own, so calls made at different times spawn at different times. Each test loads a level,
+ * moves engine time forward with Engine.Run or Engine.Frame, then reads state through
+ * MainLevel.Character and the level's spawner.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
 
 public class SpawningTests
 {
+	// Every character in the scene except the one the level started with.
+	private static List<basics> Spawned(basics first)
+	{
+		return UnityEngine.Object.FindObjectsOfType<basics>().Where(b => b != first).ToList();
+	}
+
 	[Fact]
 	public void NewGameSpawnsTheFirstCharacterPausedForSevenSeconds()
 	{
@@ -61,6 +69,7 @@
 			level.spawner.GetComponent<spawner>().newPlayer();
 		Engine.Run(1.9f);
 		Assert.Same(first, MainLevel.Character());
+		Assert.Empty(Spawned(first));
 
 		Engine.Run(0.2f);
 		var itens = level.players[0].transform.GetChild(0).GetComponent<randomItem>().itens;
@@ -68,7 +77,7 @@
 		// The expected item height above the character for each body, in the same order as names;
 		// the first value is for sprites at an itens index below 14, the second for the rest.
 		var offsets = new[] { new[] { 0.106f, -0.094f }, new[] { 0.24f, 0f }, new[] { 0.106f, -0.024f } };
-		var spawned = UnityEngine.Object.FindObjectsOfType<basics>().Where(b => b != first).ToList();
+		var spawned = Spawned(first);
 		Assert.Equal(12, spawned.Count);
 		foreach (var character in spawned)
 		{
@@ -85,4 +94,37 @@
 			Assert.Equal(offsets[body][index < 14 ? 0 : 1], item.position.y - character.transform.position.y, 4);
 		}
 	}
+
+	[Fact]
+	public void EachNewPlayerCallWaitsItsOwnTwoSeconds()
+	{
+		var level = Level.Load(1);
+		var first = MainLevel.Character();
+		var spawnerComponent = level.spawner.GetComponent<spawner>();
+		// Calls at 0, 1 and 2.1 seconds are due at 2, 3 and 4.1; each is checked 0.1 either side.
+		spawnerComponent.newPlayer();
+		Engine.Run(1f);
+		spawnerComponent.newPlayer();
+		Engine.Run(0.9f);
+		Assert.Empty(Spawned(first));
+		Engine.Run(0.2f);
+		Assert.Single(Spawned(first));
+
+		spawnerComponent.newPlayer();
+		Engine.Run(0.8f);
+		Assert.Single(Spawned(first));
+		Engine.Run(0.2f);
+		Assert.Equal(2, Spawned(first).Count);
+
+		Engine.Run(0.9f);
+		Assert.Equal(2, Spawned(first).Count);
+		Engine.Run(0.2f);
+		var spawned = Spawned(first);
+		Assert.Equal(3, spawned.Count);
+		foreach (var character in spawned)
+		{
+			Assert.True(character.firstDeath);
+			Assert.Equal(level.spawner.transform.position, character.transform.position);
+		}
+	}
 }
